A handler for a cache write request gets the data only as a raw pointer plus a byte count. To store it, every handler has to marshal the memory, seek to the request's position and report how much was written. An error in any of these steps loses data or reports the wrong amount.

Handlers should be able to get the request's data, whole or in part, as ordinary managed bytes. They should also be able to send it straight to a seekable stream at the right position, with the written count kept accurate even if the stream fails partway. Existing handlers must behave as they do now.

The write arguments describe a request completely, but in the terms of the native side. Buffer is an IntPtr, and its comment says outright that the getter returns the pointer value and not a copy of the bytes. BytesToWrite says how far the pointer may be followed, Position says where the bytes belong, and the handler has to assign BytesWritten itself. Nothing on the class joins these four values.

So the simplest handler, one that keeps the data in a file stream, has to allocate an array, call Marshal.Copy, seek, write and then set BytesWritten. Each step is short, but each can go wrong quietly. If the seek is forgotten, the data lands wherever the stream happens to stand. If the count is forgotten, the answer is whatever number the arguments arrived with.

That last point matters because of how the values travel. The code that raises the event fills BytesWritten and ResultCode from its native parameters beforehand and copies both back afterwards. Whatever BytesWritten holds when the handler finishes is therefore the answer, so it should follow the real progress of the write and not be a separate step that someone has to remember.

I want three operations, the second and third each built on the first. CopyData copies a range of the request into a caller's array, GetData returns all of it as a new array, and WriteTo sends it to a stream at Position while maintaining BytesWritten. The first suits handlers that already own a buffer, the second suits small or simple cases, and the third covers the common job from start to finish.

The obvious alternative is to make the payload itself a byte array, either by changing the type of Buffer or by filling an array for every event. Changing the type breaks every handler that uses the pointer. Filling an array eagerly makes handlers that work natively pay for a copy they never read. Methods that copy only on request leave Buffer as it is and cost nothing when unused.

For WriteTo I also prefer not to go through GetData. A large request would then allocate an array of its full size each time, and a failure in the single big write would say nothing about progress. Copying through a block of 65536 bytes bounds the memory and gives natural points at which to advance the count. Because instances are recycled by the pool, the block can stay on the instance and serve later requests too. It is created on the first WriteTo, so handlers that never call it never pay for it.

Keeping the block has a price that is easy to work out. The pool is capped at twice the processor count, so with 8 processors it holds at most 16 instances, and if all of them have used WriteTo the retained blocks come to 1 MiB. I accept that in exchange for not allocating on every write, and the header comment should mention it, since it describes what the pool recycles.

Take a request with Position 4096 and BytesToWrite 100000. Today the handler receives those two numbers and an address, and BytesWritten stays at its incoming value until the handler assigns it. With WriteTo, the stream is moved to 4096, a first block of 65536 bytes is written, then a second of 34464, and BytesWritten ends at 100000. If the stream throws on the second block, BytesWritten stays at 65536 and the exception reaches the handler.

That failure case sets the order of operations. BytesWritten goes to 0 before the seek, so a stream that cannot be positioned leaves a count of 0 and not a leftover number. After that it grows only once a block's Write call has returned. A stream that stores part of a block and then throws is therefore under-reported, which is the safe direction: the count never claims bytes the stream has not accepted.

An empty request needs care. With BytesToWrite 0 the pointer may well be IntPtr.Zero, because the calling code passes a zero address through as IntPtr.Zero, and Marshal.Copy refuses a zero source even for a length of 0. CopyData therefore returns 0 before it touches the pointer. GetData then gives an empty array, and WriteTo seeks, skips its loop and leaves BytesWritten at 0. A zero pointer with a positive byte count is a different matter. It is inconsistent, and once an offset is added it would no longer look like zero, so CopyData throws InvalidOperationException in that case.

The range rules in CopyData should be forgiving at the end and strict at the start. For a 10-byte request, asking for 8 bytes from offset 6 copies 4 and returns 4, and asking from offset 10 returns 0, so a caller can loop until it sees 0. Offset 11 or a negative offset is a mistake and throws ArgumentOutOfRangeException. A target array that is too small is left for Marshal.Copy to reject. The address is computed through a 64-bit value, the same way the calling code builds its pointers.

ResultCode stays outside all of this. I have no basis for mapping an arbitrary stream exception to a code the component understands, and inventing one would hide the real error. WriteTo lets the exception out, and a handler that catches it chooses the code. The comment on the field already warns that the value is not reset on a pooled instance, so I add a note on the property that WriteTo does not set it either.

Two limits belong in the comments. The methods are only meaningful while the event is being handled, because afterwards the instance goes back to the pool and is filled again for another request. And WriteTo performs a seek followed by writes, so two requests sharing one stream on different threads can interleave. Events probably can arrive in parallel, given that the pool is sized by processor count. I leave the locking to the handler, which knows what else uses the stream, and do not take a lock on an object this class does not own.

Tests can allocate unmanaged memory and set the internal fields directly, if the test project has access to them. They should pin down the 100000-byte request written at 4096 with matching content and count, a stream that fails on its second write and leaves 65536, an empty request with a zero pointer, and the partial and out-of-range offsets in CopyData. One more should run WriteTo twice on the same instance, with a short request after a long one, to show that bytes left in the retained block never reach the stream.

@@ -1,14 +1,21 @@
 /*
  * Describes one write request against a cached file, mirroring the read arguments. The component
  * sets FileId, Size, Position, Flags, Buffer, BytesToWrite and FileContext, and the handler
- * answers through BytesWritten and ResultCode. A pool capped at twice the processor count recycles
- * instances. Take pops the last returned one or allocates a new one, and Return drops an instance
- * once the cap is reached.
+ * answers through BytesWritten and ResultCode. CopyData and GetData hand out the data as managed
+ * bytes, and WriteTo stores it in a stream. A pool capped at twice the processor count recycles
+ * instances, each with the block WriteTo copies through. Take pops the last returned one or
+ * allocates a new one, and Return drops an instance once the cap is reached.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace callback.TorbeLor {
 	public class CBCacheWriteDataEventArgs : System.EventArgs {
+		private const int TransferBlockSize = 65536;
+
+		// Created by the first WriteTo and kept for later requests on the same pooled instance.
+		private byte[] _TransferBlock;
+
 		internal string Charset;
 
 		internal string _FileId;
@@ -29,6 +36,9 @@
 
 		internal long _Position;
 
+		/// <summary>
+		/// Offset in the file at which the data belongs. WriteTo moves its stream here first.
+		/// </summary>
 		public long Position {
 			get {
 				return _Position;
@@ -45,6 +55,7 @@
 
 		/// <summary>
 		/// The getter returns the pointer value itself, not a copy of the bytes it addresses.
+		/// CopyData, GetData and WriteTo give access to those bytes without pointer handling.
 		/// </summary>
 		internal IntPtr _Buffer = IntPtr.Zero;
 
@@ -56,6 +67,9 @@
 
 		internal int _BytesToWrite;
 
+		/// <summary>
+		/// Number of bytes at Buffer. CopyData, GetData and WriteTo never read past it.
+		/// </summary>
 		public int BytesToWrite {
 			get {
 				return _BytesToWrite;
@@ -64,6 +78,10 @@
 
 		internal int _BytesWritten;
 
+		/// <summary>
+		/// Number of bytes the handler has stored. WriteTo maintains it; a handler that stores the
+		/// data in any other way sets it itself.
+		/// </summary>
 		public int BytesWritten {
 			get {
 				return _BytesWritten;
@@ -87,6 +105,9 @@
 		/// </summary>
 		internal int _ResultCode;
 
+		/// <summary>
+		/// WriteTo does not set it. A handler that catches a stream failure chooses the code.
+		/// </summary>
 		public int ResultCode {
 			get {
 				return _ResultCode;
@@ -97,6 +118,57 @@
 		}
 
 		public CBCacheWriteDataEventArgs() {
+		}
+
+		/// <summary>
+		/// Copies up to count bytes, starting dataOffset bytes into the request's data, to target at
+		/// targetOffset. Returns the number of bytes copied, which is 0 at the end of the data.
+		/// Call it only while the event is being handled, as the instance is reused afterwards.
+		/// </summary>
+		public int CopyData(int dataOffset, byte[] target, int targetOffset, int count) {
+			if (dataOffset < 0 || dataOffset > _BytesToWrite) {
+				throw new ArgumentOutOfRangeException("dataOffset");
+			}
+			int length = Math.Min(count, _BytesToWrite - dataOffset);
+			// An empty request may have no buffer, and Marshal.Copy rejects a zero pointer.
+			if (length == 0) {
+				return 0;
+			}
+			if (_Buffer == IntPtr.Zero) {
+				throw new InvalidOperationException("The write request has no data buffer.");
+			}
+			Marshal.Copy(new IntPtr(_Buffer.ToInt64() + dataOffset), target, targetOffset, length);
+			return length;
+		}
+
+		/// <summary>
+		/// Returns all BytesToWrite bytes in a new array, under the same time limit as CopyData.
+		/// </summary>
+		public byte[] GetData() {
+			byte[] data = new byte[_BytesToWrite];
+			CopyData(0, data, 0, data.Length);
+			return data;
+		}
+
+		/// <summary>
+		/// Writes the data to a seekable stream at Position, under the same time limit as CopyData.
+		/// BytesWritten counts the blocks the stream has accepted, also when the stream throws.
+		/// A stream shared between threads must be locked by the caller.
+		/// </summary>
+		public void WriteTo(System.IO.Stream target) {
+			if (target == null) {
+				throw new ArgumentNullException("target");
+			}
+			_BytesWritten = 0;
+			target.Seek(_Position, System.IO.SeekOrigin.Begin);
+			if (_TransferBlock == null) {
+				_TransferBlock = new byte[TransferBlockSize];
+			}
+			while (_BytesWritten < _BytesToWrite) {
+				int count = CopyData(_BytesWritten, _TransferBlock, 0, _TransferBlock.Length);
+				target.Write(_TransferBlock, 0, count);
+				_BytesWritten += count;
+			}
 		}
 	}
 
